When one of the comparer tests fails, it is hard to tell why. The log checks report only that a condition was false, without saying which text was expected or what the log actually holds. The RTF colour helper throws an unrelated index exception when the text is missing from the saved file. A bad setup statement or query does not say which SQL failed, and it leaves its connection open. If the message-box test fails, its timer keeps running into later tests. Every failure should name what was expected, what was found, and which statement was at fault.

The tests share a handful of private helpers: `Database` builds a SQLite file from statements, `Scalar` reads one value back, `Logged` searches the comparer's log keys for a substring, and `ColourBefore` digs a colour out of a saved RTF. Every test leans on them. None of them says anything useful when something goes wrong, so a red test usually needs a debugger before anyone knows what happened. That is the weakness I want to fix, without loosening a single check.

Start with the log checks. `MissingTableFieldAndRelationAreReportedAndNotAdded` and `AddingMissingItemsMakesTheDatabaseToCheckLikeTheTemplate` call `Assert.True(Logged(comparer, "..."))` with no message. On failure xUnit reports only that it expected true and got false, which is no help. The loop in `IdenticalDatabasesWithKeysAreIdentical` at least passes `found` as the message, so it names the missing text. It still does not show what the log held instead.

The negative checks are worse. `Assert.False(Logged(comparer, "NOT FOUND!"))` appears once in the identical-databases test and once in the second run of the adding test. The substring matches any missing item, so a failure proves that something was not found but never says what. For example, if the identical test ever fails because the relation is read differently, the entry "Relation: customer.id->orders.customer NOT FOUND!" is exactly what the developer needs to see. Today it is hidden.

So I keep `Logged` as it is and add two assertion helpers on top of it. `AssertLogged` fails with the expected text followed by the whole log, one key per line, indented four spaces like the text log. `AssertNotLogged` collects the keys that matched and fails with exactly those. A shared `LogText` builds the listing from `comparer.Log.Select(entry => entry.Key)`, which works because the log is already enumerated with `Any` and its keys are strings with `Contains`.

The call sites change from `Assert.True(Logged(...))` to `AssertLogged(...)`, and from `Assert.False(Logged(...))` to `AssertNotLogged(...)`. The conditions are identical, so no check is loosened; only the failure text improves. Take "Field: [active] [BIT] NOT FOUND!" in the missing-items test. Today an absent entry gives a bare false. With the new helper it gives the expected text, then every entry actually logged, so one can see at a glance whether the field was reported under a different type name.

I could have added a message argument at each call site, the way the loop already passes `found`. That repeats the log-formatting code eight times, and it still would not list the offending entries for the negative check. One helper per direction is smaller and consistent.

`ColourBefore` has a sharper problem. It calls `rtf.Substring(0, rtf.IndexOf(text))`. When the text is not in the RTF, because a log line's wording changed or the RTF writer escaped a character, `IndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException` about a negative length. That looks like a bug in the helper, not a missing log line.

The same helper has two more quiet failure modes. If the RTF has no `\colortbl`, the regex match fails and `Groups[1].Value` is an empty string. Splitting that gives one empty part, so `\cf1` would throw an index exception. If the table is shorter than the `\cfN` number, the array index throws in the same way. I turn all three into `Assert.True` checks with messages: the text is not in the saved RTF, the RTF has no colour table, or `\cfN` has no entry in a table of so many parts. The happy path is unchanged. For the red line, `\cf1` still indexes the part after the leading empty one and returns `\red255\green0\blue0`, as the comment describes.

`Scalar` opens a connection, runs `ExecuteScalar`, closes, and returns. If the query throws, `con.Close()` is skipped and the connection stays open. The table-valued `pragma_table_info` used in several tests needs a fairly recent SQLite, so this path is realistic. An open handle then probably keeps the file locked on Windows. `Dispose` would then fail to delete the folder and add a second, misleading failure on top of the first.

I move the close into a `finally` and return from inside the `using`. I also catch `Mono.Data.Sqlite.SqliteException` and rethrow it as an `InvalidOperationException` that names the path and the SQL, with the original as the inner exception. Catching only the SQLite exception keeps unrelated faults unwrapped. The returned value is untouched, so `count(*)` still comes back as a long and the `0L` comparisons still hold.

`Database` has the same shape. If a fixture statement fails, the connection stays open and the error does not say which of several statements was at fault. For example, `AddingMissingItemsMakesTheDatabaseToCheckLikeTheTemplate` passes a CREATE and two INSERTs. I wrap each `Execute` in a try/catch that rethrows with the path and the failing statement, and I close the connection in a `finally`. This rests on `OleDatabaseCommand.Execute` throwing on a bad statement, which the data layer probably does since no test checks a return value. If it does not throw, the wrapper is simply inert. The helper does not know which data-layer exception type to expect, so here I catch `Exception` and always keep it as the inner exception.

The message-box test is the last gap. It starts a WinForms timer that closes every open form, runs `Compare`, then stops the timer and disposes the comparer. If the `Assert.Equal` fails, for instance because `Compare` returns `ErrorDuringConnection | Fail`, neither line runs. The timer keeps ticking on that thread. The class comment explicitly relies on each timer meeting only its own test's message box, so a leaked timer could close forms belonging to a later test and produce confusing failures there. I put the assertion in a try and the stop and dispose calls in a finally. I also dispose the timer, which was never done before. The assertion and its expected value stay exactly as they are.

What should a test pin down here? The helpers are test code, so the proof is that every existing test still passes with the same conditions. The improved messages show only when something breaks. Deliberately corrupting one expected string, such as a typo in "Table: orders NOT FOUND!", should make the missing-items test print the full log instead of a bare false. The same typo passed to `ColourBefore` should report that the text is absent from the RTF rather than throwing about a negative length. No expected `CompareResult`, logged text, colour or stored value changes.

@@ -33,12 +33,22 @@
 			string path = Path.Combine(this._folder, Guid.NewGuid() + ".db");
 			var con = new OleDatabaseConnection(path, "");
 			con.Open();
-			foreach (string sql in statements) {
-				using (var cmd = new OleDatabaseCommand(con.Reference, sql)) {
-					cmd.Execute();
-				}
-			}
-			con.Close();
+			try {
+				foreach (string sql in statements) {
+					try {
+						using (var cmd = new OleDatabaseCommand(con.Reference, sql)) {
+							cmd.Execute();
+						}
+					}
+					catch (Exception ex) {
+						// Name the statement, so a broken fixture points at itself and not at the test using it.
+						throw new InvalidOperationException("Setting up " + path + " failed on: " + sql, ex);
+					}
+				}
+			}
+			finally {
+				con.Close();
+			}
 			return path;
 		}
 
@@ -55,16 +65,38 @@
 		private static object Scalar(string path, string sql) {
 			var con = new OleDatabaseConnection(path, "");
 			con.Open();
-			using (var cmd = new Mono.Data.Sqlite.SqliteCommand(sql, con.Reference)) {
-				object value = cmd.ExecuteScalar();
+			try {
+				using (var cmd = new Mono.Data.Sqlite.SqliteCommand(sql, con.Reference)) {
+					return cmd.ExecuteScalar();
+				}
+			}
+			catch (Mono.Data.Sqlite.SqliteException ex) {
+				throw new InvalidOperationException("Reading " + path + " failed on: " + sql, ex);
+			}
+			finally {
+				// Closed even when the query fails, so Dispose can still delete the folder.
 				con.Close();
-				return value;
 			}
 		}
 
 		private static bool Logged(DBStructureCompare comparer, string text) {
 			// A substring test on each entry's key, so "NOT FOUND!" matches any missing item.
 			return comparer.Log.Any(entry => entry.Key.Contains(text));
+		}
+
+		// The whole log, one key per line, for failure messages.
+		private static string LogText(DBStructureCompare comparer) {
+			return string.Join(Environment.NewLine, comparer.Log.Select(entry => "    " + entry.Key));
+		}
+
+		private static void AssertLogged(DBStructureCompare comparer, string text) {
+			Assert.True(Logged(comparer, text), "Expected \"" + text + "\" in the log, which holds:" + Environment.NewLine + LogText(comparer));
+		}
+
+		// Fails with the entries that matched, so "NOT FOUND!" names the missing items.
+		private static void AssertNotLogged(DBStructureCompare comparer, string text) {
+			var hits = comparer.Log.Where(entry => entry.Key.Contains(text)).Select(entry => "    " + entry.Key).ToList();
+			Assert.True(hits.Count == 0, "Expected no \"" + text + "\" in the log, yet it holds:" + Environment.NewLine + string.Join(Environment.NewLine, hits));
 		}
 
 		[Fact]
@@ -74,9 +106,9 @@
 				Assert.Equal(CompareResult.Identical | CompareResult.Success, result);
 				// [name] is declared VARCHAR(50) in both files, yet the log names it VARCHAR(255).
 				foreach (string found in new[] { "Table: customer Found!", "Table: orders Found!", "Field: [name] [VARCHAR(255)] Found!", "Field: [price] [DOUBLE] Found!", "Field: [active] [BIT] Found!", "Field: [note] [MEMO] Found!", "Relation: customer.id->orders.customer Found!" }) {
-					Assert.True(Logged(comparer, found), found);
-				}
-				Assert.False(Logged(comparer, "NOT FOUND!"));
+					AssertLogged(comparer, found);
+				}
+				AssertNotLogged(comparer, "NOT FOUND!");
 			}
 		}
 
@@ -88,9 +120,9 @@
 				// One bit per kind of difference, however many items differ; with add off no
 				// Created bit is set.
 				Assert.Equal(CompareResult.DifferentTables | CompareResult.DifferentFields | CompareResult.DifferentRelations | CompareResult.Success, result);
-				Assert.True(Logged(comparer, "Table: orders NOT FOUND!"));
-				Assert.True(Logged(comparer, "Field: [active] [BIT] NOT FOUND!"));
-				Assert.True(Logged(comparer, "Relation: customer.id->orders.customer NOT FOUND!"));
+				AssertLogged(comparer, "Table: orders NOT FOUND!");
+				AssertLogged(comparer, "Field: [active] [BIT] NOT FOUND!");
+				AssertLogged(comparer, "Relation: customer.id->orders.customer NOT FOUND!");
 			}
 			// Without add the database to check is left as it was.
 			Assert.Equal(0L, Scalar(toCheck, "SELECT count(*) FROM sqlite_master WHERE name = 'orders'"));
@@ -132,10 +164,10 @@
 				// [price] exists in both files with another type, so DifferentFields covers it and
 				// the log says "Field datatype changed".
 				Assert.Equal(CompareResult.DifferentTables | CompareResult.DifferentFields | CompareResult.DifferentRelations | CompareResult.CreatedTables | CompareResult.CreatedFields | CompareResult.CreatedRelations | CompareResult.Success, result);
-				Assert.True(Logged(comparer, "Table created: orders"));
-				Assert.True(Logged(comparer, "Field created: [active] [BIT]"));
-				Assert.True(Logged(comparer, "Field datatype changed: [price] [DOUBLE]"));
-				Assert.True(Logged(comparer, "Relation created: customer.id->orders.customer"));
+				AssertLogged(comparer, "Table created: orders");
+				AssertLogged(comparer, "Field created: [active] [BIT]");
+				AssertLogged(comparer, "Field datatype changed: [price] [DOUBLE]");
+				AssertLogged(comparer, "Relation created: customer.id->orders.customer");
 			}
 			// Both old rows keep their prices, 2.5 + 4 = 6.5, and the added [active] holds 0 in
 			// them.
@@ -143,7 +175,7 @@
 			using (var comparer = new DBStructureCompare()) {
 				// A second run with add finds nothing left to do.
 				Assert.Equal(CompareResult.Identical | CompareResult.Success, comparer.Compare(template, "", toCheck, "", true));
-				Assert.False(Logged(comparer, "NOT FOUND!"));
+				AssertNotLogged(comparer, "NOT FOUND!");
 			}
 		}
 
@@ -186,12 +218,18 @@
 
 		// The colour of the RTF's \cfN before the text, from its \colortbl.
 		private static string ColourBefore(string rtf, string text) {
+			int at = rtf.IndexOf(text);
+			Assert.True(at >= 0, "\"" + text + "\" is not in the saved RTF.");
 			// The last \cfN before the text; with none, LastOrDefault gives 0.
-			string before = rtf.Substring(0, rtf.IndexOf(text));
+			string before = rtf.Substring(0, at);
 			int index = Regex.Matches(before, @"\\cf(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).LastOrDefault();
+			Match table = Regex.Match(rtf, @"\{\\colortbl\s*(.*?)\}");
+			Assert.True(table.Success, "The saved RTF has no \\colortbl.");
 			// N indexes the table split at ';': for "{\colortbl ;\red255\green0\blue0;}" the parts
 			// are "", "\red255\green0\blue0" and "", so \cf1 gives red.
-			return Regex.Match(rtf, @"\{\\colortbl\s*(.*?)\}").Groups[1].Value.Split(';')[index];
+			string[] colours = table.Groups[1].Value.Split(';');
+			Assert.True(index < colours.Length, "\\cf" + index + " before \"" + text + "\" has no entry in a \\colortbl of " + colours.Length + " parts.");
+			return colours[index];
 		}
 
 		[Fact]
@@ -231,10 +269,16 @@
 			};
 			timer.Start();
 			var comparer = new DBStructureCompare();
-			// A template file that doesn't exist gives ErrorDuringConnection alone.
-			Assert.Equal(CompareResult.ErrorDuringConnection, comparer.Compare(Path.Combine(this._folder, "missing.db"), "", Database(Customer), "", false));
-			timer.Stop();
-			comparer.Dispose();
+			try {
+				// A template file that doesn't exist gives ErrorDuringConnection alone.
+				Assert.Equal(CompareResult.ErrorDuringConnection, comparer.Compare(Path.Combine(this._folder, "missing.db"), "", Database(Customer), "", false));
+			}
+			finally {
+				// Stopped even when the assertion fails, so the timer can't close a later test's forms.
+				timer.Stop();
+				timer.Dispose();
+				comparer.Dispose();
+			}
 		}
 	}
 }
